When the spelling menu opens next to a word, the keyboard can only dismiss it: Escape hides it, while taking a suggestion always needs a mouse click. Anyone correcting text as they type has to leave the keyboard for every fix.

Let the function keys F1 to F9 pick the first nine suggestions while the menu is open, and show the matching key beside each of those words so nobody has to count rows. Picking by key must behave exactly like clicking, and the text must receive the bare word, never the key hint. A key with no matching suggestion should leave the menu open.

The only trigger the controller builds today is "Hide menu", bound to Escape. A suggestion is accepted solely through the OnItemWasClicked handler in Start, which copies the wrapper's title into newWord and then sets IsVisible to false. So the keyboard can reject what the menu offers but never accept it. The spell checker opens this menu for a word in text, probably while the user's hands are on the keys, so that is an awkward gap.

The outcome of a key press has to match a click, so I want one path for both. I move the handler's body into ApplySuggesion and subscribe that method to OnItemWasClicked. The order inside it matters: newWord is stored first, and only then does the menu hide. Hiding runs the finalizer, as the neighbouring comment on the action element says, so storing the word afterwards would hand the caller the null that Show puts into newWord.

For the keys I consider digits and function keys. Digits are the more familiar choice for numbered menus, but the text control probably keeps focus while the menu is up, and a digit could then also be typed into the text that is about to be corrected. Function keys produce no character, and they fit the option that Escape already uses, HotkeyOptions.FullMatch_Blocker_NotLetter. I keep that option for the new triggers. Whether another part of the program listens to F1 to F9 at the same moment still has to be checked against the input queue, where this controller is registered.

A shortcut nobody can see is of little use, so the key belongs in the row. INamed gives each row a Title, and today the same string is both what the list shows and what the caller receives. If I simply put the hint into the title, the hint would end up in the user's text. So the wrapper gets a separate Word next to Title, and ApplySuggesion reads Word. I put the hint after the word, so the words still start at the left of the row and remain easy to scan.

Take the suggestions "their" and "there". Under the present lines the titles are exactly those two strings, F2 matches no trigger of this controller, and clicking the second row passes "there" on. Under the new lines the titles are "their [F1]" and "there [F2]". Pressing F2 runs the trigger with index 1, newWord becomes "there", the menu hides, and the finalizer receives "there". Clicking the second row gives the same "there", because both ways go through the same method.

With ten suggestions, the first nine carry [F1] to [F9] and the tenth keeps its plain word as the title; it can still be clicked. With two suggestions, F5 arrives with index 4, which is not below the count, so PickSuggesion returns and the menu stays open. I prefer that to hiding, since a slip of the finger should not throw the suggestions away. An empty suggestion list behaves the same way for all nine keys, and the dictionary action is not touched.

The controller is created once at startup through LSingleton, before a particular word or list exists, so the triggers cannot be built per suggestion. They hold only an index and look up the current list when they fire. For that the menu keeps the list that Show generates in suggesionModels, beside the assignment to the radio group. I could try reading the group's Models back instead, but these lines only ever assign it, so a field of our own is the safer base. Each lambda also needs its own copy of the loop counter, otherwise all nine would see the final value 9.

The trigger checks IsViewVisible before it touches the menu. The input system probably skips an inactive consumer anyway, but the check is cheap, and it means a stray key cannot apply a suggestion left over from an earlier word. The key for an index comes from GetSuggesionHotkey, used both for the binding and for the hint, so the label in the row cannot drift from the key that works. KeyCode.F1 plus the index is sound because the function keys are consecutive in that enum.

Two side effects are worth knowing. The titles become a few characters longer, so the menu probably gets slightly wider, as long as the group measures its titles. The input log, if it lists the controller's triggers, will probably show nine more entries, "Pick suggestion 1" to "Pick suggestion 9". The signature of Show does not change, so the spell checker's call compiles as it is and its answer callback still gets a plain word.

A test should pin down that a key and a click on the same row deliver the same string with no bracket in it, and that the finalizer runs once per pick. It should also cover the edges: the ninth row has a hint and the tenth does not, a key past the end leaves the menu visible, and a key pressed after the menu is hidden does nothing. The comment that describes the replacement as a suggestion title has to change too, since the title and the word are no longer the same thing.

@@ -24,8 +24,14 @@
     {
         public string Title { get; private set; }
 
-        public SuggesionWrapper(string title)
-        {
+        /// <summary>
+        /// The bare suggested word; Title may also contain a hotkey hint.
+        /// </summary>
+        public string Word { get; private set; }
+
+        public SuggesionWrapper(string word, string title)
+        {
+            Word = word;
             Title = title;
         }
 
@@ -88,6 +94,19 @@
             {
                 new TriggerData("Hide menu", () => { IsViewVisible = false; }, new HotKeyConfig(KeyCode.Escape, HotkeyOptions.FullMatch_Blocker_NotLetter))
             };
+
+            for (var i = 0; i < SuggesionHotkeyCount; i++)
+            {
+                // Each lambda needs its own copy of the loop counter.
+                var index = i;
+                triggers.Add(new TriggerData(string.Format("Pick suggestion {0}", index + 1), () =>
+                {
+                    if (IsViewVisible)
+                    {
+                        SuggesionContextMenu.Instance.PickSuggesion(index);
+                    }
+                }, new HotKeyConfig(GetSuggesionHotkey(index), HotkeyOptions.FullMatch_Blocker_NotLetter)));
+            }
         }
     }
 
@@ -109,7 +128,13 @@
 
 
     /// <summary>
-    /// The replacement passed to the finalizer: a suggestion title, the original word after the add
+    /// How many suggestions, counted from the top, can be picked with a function key.
+    /// </summary>
+    private const int SuggesionHotkeyCount = 9;
+    private IReadOnlyList<INamed> suggesionModels = new List<INamed>();
+
+    /// <summary>
+    /// The replacement passed to the finalizer: a suggested word, the original word after the add
     /// or remove action, or null when the menu is dismissed in any other way.
     /// </summary>
     private bool _isVisible;
@@ -193,11 +218,43 @@
 
         foreach (var suggesion in suggesions)
         {
-            var wrapper = new SuggesionWrapper(suggesion);
+            // Only suggestions that a hotkey can reach show the key in their title.
+            var title = result.Count < SuggesionHotkeyCount
+                ? string.Format("{0} [{1}]", suggesion, GetSuggesionHotkey(result.Count))
+                : suggesion;
+            var wrapper = new SuggesionWrapper(suggesion, title);
             result.Add(wrapper);
         }
 
         return result;
+    }
+
+    private static KeyCode GetSuggesionHotkey(int index)
+    {
+        return KeyCode.F1 + index;
+    }
+
+    private void PickSuggesion(int index)
+    {
+        // A key without a matching suggestion leaves the menu open.
+        if (index >= suggesionModels.Count)
+        {
+            return;
+        }
+
+        ApplySuggesion(suggesionModels[index]);
+    }
+
+    private void ApplySuggesion(INamed item)
+    {
+        // The word is stored before hiding, so the finalizer receives it without the hotkey hint.
+        var wrapper = item as SuggesionWrapper;
+        if (wrapper != null)
+        {
+            newWord = wrapper.Word;
+        }
+
+        IsVisible = false;
     }
 
     public static SuggesionContextMenu Instance => Singleton<SuggesionContextMenu>.Instance;
@@ -213,17 +270,7 @@
         VisibleProp.Value = IsVisible;
         iGUIHelper.RegisterIGUIMsg(VisibleProp);
 
-        // Picking a suggestion stores its title before hiding, so the finalizer receives that
-        // title.
-        suggesionGroup.OnItemWasClicked += (INamed item) => {
-            var wrapper = item as SuggesionWrapper;
-            if (wrapper != null)
-            {
-                newWord = wrapper.Title;
-            }
-
-            IsVisible = false;
-        };
+        suggesionGroup.OnItemWasClicked += ApplySuggesion;
 
         actionElement.clickCallback += () => {
             // newWord is set before hiding because hiding runs the finalizer immediately. The
@@ -269,6 +316,7 @@
         gap = lineHight*0.5f + 3.0f;
         wordIsCorrect = isCorrect;
         var suggesionList = GenerateSuggesionList(suggesions);
+        suggesionModels = suggesionList;
         suggesionGroup.Models = suggesionList;
         newWord = null;
 
